The capabilities document declares every layer's WGS84 bounding box as the whole world, even when the map service covers a single city. Clients that zoom to or filter by that box get no help from it. The box should reflect the service's real extent when that extent is in longitude and latitude, and stay worldwide otherwise.

WMTSLayer already receives the service extent and writes it, rounded to 9 decimal places, into the native BoundingBox. The WGS84BoundingBox just before it is a fixed piece of text, -180 -90 to 180 90, so the two boxes disagree for any service smaller than the globe. A client that relies on the WGS84 box, which is the one meant to be comparable between layers, learns nothing about where the data is.

The layer is declared as EPSG:4490, a geographic system whose degrees are close enough to WGS84 for a descriptive box, so the extent can be used directly with no reprojection. The WGS84 box is written longitude first, which matches the x then y order already used for the native corners. I could drop the numbers straight into the existing text, but the declared CRS is a constant and does not prove that a given service is in degrees. A service stored in metres would then advertise impossible longitudes, so I want a range check, with today's worldwide box as the fallback. That choice reads better in its own small builder, like the other fragments here.

With an extent of 113.7, 29.9, 115.1, 31.4, the WGS84 corners are -180 -90 and 180 90 today; they become 113.7 29.9 and 115.1 31.4. With an extent of 12600000, 3500000, 12800000, 3700000, the range check fails and the corners remain -180 -90 and 180 90. The native box keeps its present values in both cases.

An extent that overshoots the range slightly, such as an xmax of 180.5, also gets the worldwide box, which is loose but never excludes data. Inverted or NaN bounds fail the comparisons and fall back the same way. A projected extent that happens to fit inside the degree ranges would be mistaken for degrees, but that is improbable. Tests should pin down the city extent, the metre extent, an extent exactly equal to the world limits, and that the element still comes between the abstract and the native box.

@@ -211,13 +211,26 @@
                                         double xmax,
                                         double ymax)
         {
-            // The WGS84 box is always the whole world, while the native BoundingBox uses the
-            // extent passed in, rounded to 9 decimal places.
+            // The native BoundingBox always uses the extent passed in, rounded to 9 decimal
+            // places; the WGS84 box uses it only when it is in degrees.
             return
-            @"<Layer><ows:Title>" + mapServiceName + @"</ows:Title><ows:Abstract>" + mapServiceName + @"</ows:Abstract><ows:WGS84BoundingBox><ows:LowerCorner>-180 -90</ows:LowerCorner><ows:UpperCorner>180 90</ows:UpperCorner></ows:WGS84BoundingBox><ows:BoundingBox>" +
+            @"<Layer><ows:Title>" + mapServiceName + @"</ows:Title><ows:Abstract>" + mapServiceName + @"</ows:Abstract>" +
+            WMTSWGS84BoundingBox(xmin, ymin, xmax, ymax) + @"<ows:BoundingBox>" +
             string.Format(@"<ows:LowerCorner>{0} {1}</ows:LowerCorner>", Math.Round(xmin, 9), Math.Round(ymin, 9)) +
             string.Format(@"<ows:UpperCorner>{0} {1}</ows:UpperCorner>", Math.Round(xmax, 9), Math.Round(ymax, 9)) +
             @"<ows:CRS>EPSG:4490</ows:CRS></ows:BoundingBox><ows:Identifier>" + mapServiceName + @"</ows:Identifier><Style isDefault=""true""><ows:Title>Blue</ows:Title><ows:Identifier>Blue</ows:Identifier></Style><Format>image/png</Format><TileMatrixSetLink><TileMatrixSet>" + mapServiceName + @"</TileMatrixSet></TileMatrixSetLink></Layer>";
+        }
+        private string WMTSWGS84BoundingBox(double xmin, double ymin, double xmax, double ymax)
+        {
+            // An extent outside the longitude and latitude ranges is not in degrees, so the whole
+            // world is declared instead.
+            if (!(xmin >= -180 && xmin <= xmax && xmax <= 180 && ymin >= -90 && ymin <= ymax && ymax <= 90))
+            {
+                return @"<ows:WGS84BoundingBox><ows:LowerCorner>-180 -90</ows:LowerCorner><ows:UpperCorner>180 90</ows:UpperCorner></ows:WGS84BoundingBox>";
+            }
+            return @"<ows:WGS84BoundingBox>" +
+            string.Format(@"<ows:LowerCorner>{0} {1}</ows:LowerCorner>", Math.Round(xmin, 9), Math.Round(ymin, 9)) +
+            string.Format(@"<ows:UpperCorner>{0} {1}</ows:UpperCorner>", Math.Round(xmax, 9), Math.Round(ymax, 9)) + "</ows:WGS84BoundingBox>";
         }
         private string WMTSTileMatrixSet(string mapServiceName, string matrixList)
         {
